With the in-process listener, a frame that reaches an end of the connection before anybody has subscribed to its `Received` is silently lost. The caller only gets its end once the accepting side has finished its work, so anything the accepting side sends while accepting can never be seen. Frames that arrive early, on either end, should instead reach the first subscriber, complete, in the order sent, and even if the peer has closed since. An end that closes should get none of the frames still waiting. Once somebody listens, delivery should stay immediate and on the sender's thread.

`Deliver` ends in `Received?.Invoke(frame)`. When no handler is attached, the null-conditional call does nothing and the frame is gone; neither side learns of it. With a pair that has no socket between its ends there is no buffer anywhere else that could keep the bytes, so whatever arrives too early is lost for good.

Too early is easy to reach. `Connect` raises `Accepted` with the listening end and only then returns the caller's end. The accepting code can send from inside that event, and at that moment the caller does not yet hold the object it would subscribe on. I know that `LocalHost` passes the result of `Connect("local")` straight into the constructor of `MatchConnection`, so its subscription cannot come before `Connect` has returned. No discipline on the caller's side closes that gap.

The cure belongs in the end itself. Each end starts with a queue, `_held`, and `Deliver` puts a frame there as long as the queue exists. `Received` becomes an event with its own accessors, so that subscribing can trigger `Release`, which raises what has waited. Asking callers to hand over their handler when connecting would also work, but it would make this listener differ from the `IConnection` way of subscribing, and existing callers would gain nothing until they were rewritten. I treat both ends alike, because an accepting side that subscribes a little later has the same problem.

Take an accepting handler that sends the one-byte frames {1} and {2}, after which the caller subscribes. Under the present lines both calls find `Received` null and the caller sees nothing. Under the new ones both go into `_held`, and the subscription raises {1}, then {2}, before `+=` returns. The queue is then empty, `Next` sets it to null, and a later {3} goes directly to the handler on the sender's thread, exactly as now. An end whose subscriber arrives before any frame drops its empty queue at once and never holds anything.

Order is the delicate part. While held frames are being raised, the handler may answer and provoke another frame, or another thread may send one. Because `_held` stays non-null until `Next` finds it empty under the lock, such a frame joins the back of the queue and the running loop picks it up. The `_releasing` flag keeps a second subscription, or a frame arriving meanwhile, from starting a competing loop. Handlers run outside the lock, so a handler that waits on another sending thread does not deadlock on `_gate`.

If a handler throws during the release, the exception comes out of the subscription, or out of the sender's call if a later frame started the loop. The `finally` resets the flag and the remaining frames stay queued, so the next arriving frame or subscription resumes with them. That seems better than leaving the end stuck, or dropping frames the handler never saw.

Closing needs a distinction. If the peer closes, the frames it sent earlier were accepted while the end was open, so they still reach a later subscriber; a last message followed by a close is then readable. If the end's own `Close` is called, its owner wants nothing more, so the queue is cleared first. In the example, a handler that closes on {1} does not get {2}. An oversized frame also goes through `Close`, so a protocol error discards whatever was waiting. `Closed` itself I leave as it is: a caller that subscribes too late can still see from `IsOpen` that the connection has ended, whereas a lost frame leaves no trace.

Two costs are worth naming. The queue has no cap, so an end that nobody ever listens to accumulates every frame sent to it; consumers of these connections probably always subscribe, so I accept that. Held frames are also copied, because delivery no longer happens before the sender's call returns, and a sender that reuses its array would otherwise change a waiting frame. Directly delivered frames are not copied. Held frames are raised on the subscribing thread, which the class comment has to say.

A test should send two frames from an `Accepted` handler, subscribe afterwards and expect both in order, then send a third and expect it immediately. Further cases should have the accepting side close after sending, have the handler close on the first frame, have it trigger a reply during the release, and overwrite the sender's array before the subscription.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using EltaTia.Net.Protocol;
 
@@ -8,6 +9,8 @@
     /// A listener inside this process: <see cref="Connect"/> makes a connected pair with no
     /// socket between. A frame sent on one end is raised as <c>Received</c> on the other at
     /// once, on the sender's thread; the size limits are those of the WebSocket links.
+    /// Frames that arrive before anybody listens are held, and raised in order on the
+    /// subscribing thread when the first <c>Received</c> handler is added.
     /// </summary>
     public sealed class InProcessListener : IListener
     {
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// Raises <see cref="Accepted"/> with the listening end, whose <c>Remote</c> is
-        /// <paramref name="remote"/>, and returns the caller's end.
+        /// <paramref name="remote"/>, and returns the caller's end. What an accepting handler
+        /// sends meanwhile waits in the caller's end until the caller subscribes.
         /// </summary>
         public IConnection Connect(string remote)
         {
@@ -35,10 +39,19 @@
             private int _closed;
             internal End Peer;
 
+            private readonly object _gate = new object();
+            private Queue<byte[]>? _held = new Queue<byte[]>(); // null once frames go straight through
+            private bool _releasing;
+            private Action<byte[]>? _onReceived;
+
             public string Remote { get; }
             public bool IsOpen => Volatile.Read(ref _closed) == 0;
 
-            public event Action<byte[]>? Received;
+            public event Action<byte[]>? Received
+            {
+                add { lock (_gate) _onReceived += value; Release(); }
+                remove { lock (_gate) _onReceived -= value; }
+            }
             public event Action<CloseReason>? Closed;
 
             public End(string remote, int maxBytes)
@@ -56,11 +69,51 @@
             {
                 if (!IsOpen) return;
                 if (frame.Length > _maxBytes) Close(CloseReason.ProtocolError);
-                else Received?.Invoke(frame);
+                else if (Hold(frame)) Release();
+                else _onReceived?.Invoke(frame);
+            }
+
+            private bool Hold(byte[] frame)
+            {
+                lock (_gate)
+                {
+                    if (_held == null) return false;
+                    _held.Enqueue((byte[])frame.Clone()); // the sender may reuse its array
+                    return true;
+                }
+            }
+
+            // Frames that arrive while this runs join the queue, so the order is kept.
+            private void Release()
+            {
+                lock (_gate)
+                {
+                    if (_held == null || _releasing || _onReceived == null) return;
+                    _releasing = true;
+                }
+                try
+                {
+                    while (Next() is byte[] frame) _onReceived?.Invoke(frame);
+                }
+                finally
+                {
+                    lock (_gate) _releasing = false;
+                }
+            }
+
+            private byte[]? Next()
+            {
+                lock (_gate)
+                {
+                    if (_held != null && _held.Count > 0) return _held.Dequeue();
+                    _held = null;
+                    return null;
+                }
             }
 
             public void Close(CloseReason reason = CloseReason.Closed)
             {
+                lock (_gate) _held?.Clear();
                 if (Ended(reason)) Peer.Ended(reason == CloseReason.Closed ? CloseReason.ClosedByPeer : reason);
             }
 
